The decor separator in the resource tooltip can disagree with the content around it. If traits or a hyperlink are filled in before the base setup completes, a negative answer from the base check removes the separator they asked for. Clearing a context hyperlink leaves the separator behind with nothing to set apart, and passing an empty trait list keeps the previous traits on screen. The separator should be present whenever traits or a hyperlink are shown or the base check wants it, and absent otherwise, whatever the call order. An empty trait list should hide the traits section.

The separator has several writers in this class and none of them looks at the whole picture. ActivateObjectWithDecor turns it on together with an object, the two context hyperlink setters turn it on directly, DisableAdditionalComponents turns it off, and BaseSetupCompleted overwrites it with whatever ShouldDecorSeparatorBeVisible returns. Each write is sensible on its own, but the final state depends only on who wrote last, not on what the tooltip is showing.

The clearest failure is in BaseSetupCompleted. Suppose SetTraits receives a list with one trait: the traits object and the separator both become active. If BaseSetupCompleted then runs and the base check returns false, the separator goes off while the trait stays. With the calls swapped, the same content ends with the separator on. The same inputs should not give two different layouts.

The second failure goes the other way. SetContextHyperlink with a valid key shows the container and the separator. Calling it again with a null key hides the container and returns early, so the separator stays on with no hyperlink beside it. SetContextHyperlinkMultipleTarger has the same early return and the same leftover. DisableAdditionalComponents would clear it, but a setter that can hide its own section should not need a full reset to leave the tooltip coherent.

SetTraits has a related gap. With two traits followed by an empty list, the second call returns before touching anything, so the two old traits remain visible. The context hyperlink setters already treat a missing key as a reason to hide their section, and an empty trait list means much the same thing. I want it to hide the section too, which also lets the separator follow.

I see one rule underneath all of this: the separator is needed when the base check wants it, or when the traits or the hyperlink container are shown. So I keep the last base answer in isSeparatorWantedByBase and compute the separator in one place, RefreshDecorSeparator. Every section change in the setters goes through SetSectionVisible, which switches the object and then recomputes. No setter has to remember the separator any more.

The smaller alternative is to combine the base answer with the section state inside BaseSetupCompleted only. That would fix the first failure but leave the null-key one, because the context setters would still return without revisiting the separator. Turning the separator off in that early return is no better: it would remove a separator that the traits, or the base check, still need. Both cases need the combined rule, so it belongs in a shared method.

For the section state I read activeSelf from the objects and do not keep a second set of flags. The objects already hold the answer, and a parallel record could drift from them. I choose activeSelf over activeInHierarchy on purpose: the tooltip is probably filled while one of its parents is still inactive, and activeInHierarchy would then report every section as hidden. A missing container counts as not shown, which suits the way TrySetActive is used on these fields, since its name suggests it tolerates absent objects.

Remembering the base answer raises the question of when it expires. It describes the content that was just set up, so DisableAdditionalComponents must forget it. Otherwise a tooltip whose base check once said true would keep its separator after being cleared. With the value reset and both sections hidden, the recomputation gives false, which matches the explicit switch-off that method performs today.

The unrest label and the throw-away button are deliberately outside the rule. The class comment says that most setters, not all, turn the separator on, and I do not want to widen that set as a side effect. They are still hidden in DisableAdditionalComponents as before. Only the traits and the hyperlink, the two parts that ask for a separator today, are listed in GetSeparatedSections, and the reset uses the same list so the two cannot fall out of step.

Working through the values with the base check returning false: one trait followed by BaseSetupCompleted currently ends with the traits active and the separator inactive, and will end with both active. A valid context key followed by a null key currently ends with the container inactive and the separator active, and will end with both inactive. If the base check returned true earlier, the null key hides only the container and the separator stays, which is right because the base content still wants it.

Mixed content follows from the same rule. With traits shown and a null context key arriving, the container goes off, the traits still count, and the separator stays on. With a hyperlink shown and an empty trait list arriving, the traits are hidden and the hyperlink keeps the separator. In the ordinary case, where a setter shows its section after a reset, the separator comes on just as it does now, so that path should look no different.

There are two visible consequences to accept. A caller that relies on an empty list leaving earlier traits alone will now see them hidden; that is the requested behaviour, but call sites that set traits twice for one tooltip still have to be checked. DecorSeparator is also a public field, so code elsewhere could switch it directly, and the next recomputation will override that. I leave the field public and its name unchanged because other code or a prefab may refer to it.

The public setter signatures stay as they are, including the odd spelling of SetContextHyperlinkMultipleTarger. ActivateObjectWithDecor is private, so replacing it with SetSectionVisible affects only this class. In the traits setter the section is still activated before TraitsViewModel.Set is called, which matters if the view model expects to be active when it is filled. The class comment and the remarks in the setters describe the old separator behaviour, so they need to change along with it.

Tests should pin down the order independence first: traits and BaseSetupCompleted in both orders, with the base check false, must end with the separator active. Next come a valid key followed by a null key for both context setters, the same with the base check true, and two traits followed by an empty list. A last case should give a positive base answer, call DisableAdditionalComponents and then send a null key, expecting the separator to stay off, since that is where a remembered answer could leak from one tooltip into the next.

@@ -1,10 +1,13 @@
 /*
  * Tooltip body for a resource that shows optional traits, a hyperlink, an unrest label and a
  * throw-away button. DisableAdditionalComponents hides every optional part and the decor
- * separator. Each setter then shows its own part, and most of them also turn the separator on.
+ * separator. Each setter then shows its own part; an empty trait list or a context hyperlink
+ * without a key hides the part again.
  * Unrest text and the resource to throw away are not drawn here: they are written into the shared
- * universal tooltip view model, which is then refreshed with Set. BaseSetupCompleted sets the
- * separator from the base class's ShouldDecorSeparatorBeVisible result.
+ * universal tooltip view model, which is then refreshed with Set.
+ * The separator is never set by a setter directly. RefreshDecorSeparator shows it while the traits
+ * or the hyperlink are shown, or when the base class's ShouldDecorSeparatorBeVisible asked for it
+ * in the last BaseSetupCompleted, so the order of the calls does not matter.
  */
 using System;
 using Rewired;
@@ -33,17 +36,21 @@
 
         public void SetTraits(List<PCTraitInstance> traits)
         {
-            // When IsNullOrEmpty reports no traits, the method returns before touching any object,
-            // so the traits section and the separator stay as they were.
-            if (traits.IsNullOrEmpty()) return;
+            bool hasTraits = !traits.IsNullOrEmpty();
 
-            ActivateObjectWithDecor(TraitsViewModel.gameObject);
+            // Without traits the section is hidden, so that traits from an earlier call do not stay
+            // on screen.
+            SetSectionVisible(TraitsViewModel.gameObject, hasTraits);
+
+            if (!hasTraits)
+                return;
+
             TraitsViewModel.Set(traits);
         }
 
         public void SetHyperlink(PCHyperlinkAsset hyperlinkAsset)
         {
-            ActivateObjectWithDecor(HyperlinkContainer);
+            SetSectionVisible(HyperlinkContainer, true);
             // The plain hyperlink has no context string, so null is passed; the cast picks the
             // string overload over the string[] one.
             Hyperlink.SetupHyperlink(hyperlinkAsset, (string)null);
@@ -53,14 +60,13 @@
         {
             bool isValidHyperlink = contextHyperlink.Key != null;
 
-            // A null key hides the container and returns without touching the separator. A valid
-            // key shows both the container and the separator.
-            HyperlinkContainer.TrySetActive(isValidHyperlink);
+            // A null key hides the container. The separator then stays only if something else still
+            // needs it.
+            SetSectionVisible(HyperlinkContainer, isValidHyperlink);
 
             if (!isValidHyperlink)
                 return;
 
-            DecorSeparator.TrySetActive(true);
             Hyperlink.SetupHyperlink(contextHyperlink.Key, contextHyperlink.Value);
 
         }
@@ -69,18 +75,17 @@
         {
             bool isValidHyperlink = contextHyperlink.Key != null;
 
-            HyperlinkContainer.TrySetActive(isValidHyperlink);
+            SetSectionVisible(HyperlinkContainer, isValidHyperlink);
 
             if (!isValidHyperlink)
                 return;
 
-            DecorSeparator.TrySetActive(true);
             Hyperlink.SetupHyperlink(contextHyperlink.Key, contextHyperlink.Value);
         }
 
         public void SetCustomHyperlink(Tuple<PCDataHyperlinksTuple.EDestination, PCDataHyperlinksTuple.EChildDestination, string[]> customData)
         {
-            ActivateObjectWithDecor(HyperlinkContainer);
+            SetSectionVisible(HyperlinkContainer, true);
             Hyperlink.SetupHyperlink(customData.Item1, customData.Item2, customData.Item3);
         }
 
@@ -105,28 +110,56 @@
             UniversalTooltipViewModel.Set();
         }
 
-        private void ActivateObjectWithDecor(GameObject objetToActivateAlongsideWithDecor)
+        // Last answer of the base class's check, kept so that later setters can take it into account.
+        private bool isSeparatorWantedByBase = false;
+
+        // The parts that need the separator while they are shown. The unrest label and the
+        // throw-away button do not ask for it.
+        private IEnumerable<GameObject> GetSeparatedSections()
         {
-            objetToActivateAlongsideWithDecor.TrySetActive(true);
-            DecorSeparator.TrySetActive(true);
+            yield return TraitsViewModel.gameObject;
+            yield return HyperlinkContainer;
+        }
+
+        private void SetSectionVisible(GameObject section, bool isVisible)
+        {
+            section.TrySetActive(isVisible);
+            RefreshDecorSeparator();
+        }
+
+        private void RefreshDecorSeparator()
+        {
+            bool isSeparatorNeeded = isSeparatorWantedByBase;
+
+            // activeSelf is used because the tooltip itself may still be inactive while it is filled.
+            foreach (GameObject section in GetSeparatedSections())
+                isSeparatorNeeded |= section != null && section.activeSelf;
+
+            DecorSeparator.TrySetActive(isSeparatorNeeded);
         }
 
         public GameObject DecorSeparator;
 
         public override void DisableAdditionalComponents()
         {
+            // The base answer belongs to the content being cleared, so it is forgotten too.
+            isSeparatorWantedByBase = false;
+
             ThrowAwayButtonObject.TrySetActive(false);
-            HyperlinkContainer.TrySetActive(false);
-            TraitsViewModel.gameObject.TrySetActive(false);
             UnrestLabel.TrySetActive(false);
-            DecorSeparator.TrySetActive(false);
+
+            foreach (GameObject section in GetSeparatedSections())
+                section.TrySetActive(false);
+
+            RefreshDecorSeparator();
         }
 
         public override void BaseSetupCompleted()
         {
-            // Runs after the base setup and sets the separator from the base class's check,
-            // whatever state the setters above left it in.
-            DecorSeparator.TrySetActive(ShouldDecorSeparatorBeVisible());
+            // The base class's check can ask for the separator, but it does not take it away from
+            // sections that are already shown.
+            isSeparatorWantedByBase = ShouldDecorSeparatorBeVisible();
+            RefreshDecorSeparator();
         }
     }
 }
